On the internal settings screen, pressing Save with something unreadable in the nudging speed factor, the NPS speed factor or the ADL interval closes the screen as if all went well, yet that value is silently dropped and the old one stays. Testers then work with a setting they believe they changed. Save should keep the screen open and store nothing while an entry cannot be read, and the caption of each such field should say what to enter. The hint should go away once the field is edited. The ADL interval only matters while the cloud is enabled.

SaveCommand closes the screen first and only then looks at what was typed. Each of the three text entries is parsed inside its own try block, and each catch block is empty. So by the time a bad entry is discovered there is no screen left to report it on, and the code does not try to report it anyway. The person who pressed Save sees the same thing for a good entry and for a bad one.

Take "abc" as the nudging speed factor, "2" as the NPS speed factor and a readable interval. At present the screen closes, Double.Parse throws on "abc", the exception is swallowed, and NudgingSpeedFactor keeps whatever it held. NPSSpeedFactor still becomes 2, PersistentConfiguration is set and the whole object is handed to Load. The result is a half-applied save with no sign of which half was applied. For settings that exist to speed up waiting, that is an easy way to lose time.

The order therefore has to turn around: read all the entries, stop if any cannot be read, and only then close and store. With the same input the new SaveCommand finds "abc" unreadable, puts a hint on that caption and returns. The screen stays open, and neither factor nor the NPS switch is written. Once "abc" is replaced by "3", Save closes the screen and stores 3 and 2 together.

Reading everything before writing anything matters because configData is simply the Configuration reference held by the manager, not a copy made here. If I assigned the first factor and then stopped at the second, the configuration object in use would already be altered although the save was refused. Keeping the parsed numbers in locals until all checks are through avoids that. It also means the numbers stored are the ones on screen when Save was pressed, not whatever the properties hold after the close has finished.

For the message I use the captions that are already next to the fields. The screen already changes label text at run time through InnerText, as it does for LogLevelValue, so the same property can carry a hint on AcceleratedLabel, NPSAcceleratedLabel and ADLSendLabel. A dialog or a separate error label would need something new in the view, and CloudSettingsActivity, which binds to this view model, would have to change as well. The captions are probably bound in the same way as the value labels, but that still has to be checked on a device.

The wording differs by field. The two factors take any number, so their hint is "(enter a number)". The interval is an Int64, so "1.5" is not acceptable there, and saying only that a number is needed would be misleading; its hint is "(enter a whole number)". Because each caption is now written from more than one spot, its base text moves into a constant. The constructor shows exactly the same captions as before, and the hint is always built from the base text, so pressing Save twice cannot append it twice.

A hint that stays after the mistake is being corrected would be confusing, so the setters of Accelerated, NPSAccelerated and ADLSendInterval put the plain caption back whenever a value is assigned. I do not validate on every keystroke. An empty field or a lone minus sign is a normal moment while typing, and flagging it then would be noise. Save remains the one point where entries are judged. Should the properties be refilled from the configuration, the hint goes too, which is right because the bad text is gone.

All entries that matter, the interval only while the cloud is enabled, are checked on every Save instead of stopping at the first failure, so two mistakes show up together. That is why the results are combined with a non-short-circuit and-assignment: a short-circuit operator would skip the later fields once one had failed. It also keeps the compiler satisfied that the out locals are assigned before they are used further down.

The interval keeps its condition. When CloudEnabled is false the present code never parses ADLSendInterval, and an odd value in it must not block saving now. I read CloudEnabled once into a local and use that both for the check and for the assignment. The property is computed from shared data, and there is an await between the two points; if the answer changed in between, the placeholder zero could otherwise be stored as the interval. One reading rules that out.

What counts as readable does not change. TryParse with only the text uses the same number styles and current culture as the Parse calls, so a decimal separator that works today still works. An empty field fails in both; today it quietly keeps the old value, and now it is flagged. "99999999999999999999" is too large for Int64, so it lands in the empty catch today and produces the hint afterwards. I add no range check: nothing here says whether zero or a negative factor is meaningful, and refusing values that are accepted today would be a separate decision.

A successful save otherwise runs as it does now: the screen closes, the values and the NPS switch are written, PersistentConfiguration is set and Load receives the serialised object. The visible difference is limited to unreadable entries. Someone who wants to leave without correcting a field can still use Cancel, since that command closes the screen without looking at the entries.

A test should pin down that Save with "abc" in one factor neither calls Close on the navigation service nor alters any configuration value, including the other factor and NPSEnabled, and that only the affected caption carries the hint. It should then assign "3", see the plain caption return, save again and find both factors stored. Two more cases are worth having: "1.5" as the interval with the cloud enabled, which must be refused, and the same text with the cloud disabled, which must save and leave AdlSendInterval alone.

@@ -19,6 +19,12 @@
 {
     public class CloudSettingsViewModel : MvxViewModel
     {
+        private const string AcceleratedText = "Nudging speed factor";
+        private const string NPSAcceleratedText = "NPS speed factor";
+        private const string ADLSendText = "ADL Interval";
+        private const string NumberHint = " (enter a number)";
+        private const string WholeNumberHint = " (enter a whole number)";
+
         private readonly ILoggingManager _loggingManager;
 
         private FooterViewModel _footer;
@@ -89,7 +95,7 @@
             AcceleratedLabel = new LabelViewModel()
             {
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft,
-                Text = new StringsIds(UITestIDs.CloudSettingsInternal, "Nudging speed factor")
+                Text = new StringsIds(UITestIDs.CloudSettingsInternal, AcceleratedText)
             };
 
             _npsEnabledLabel = new LabelViewModel()
@@ -101,13 +107,13 @@
             NPSAcceleratedLabel = new LabelViewModel()
             {
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft,
-                Text = new StringsIds(UITestIDs.CloudSettingsInternal, "NPS speed factor")
+                Text = new StringsIds(UITestIDs.CloudSettingsInternal, NPSAcceleratedText)
             };
 
             ADLSendLabel = new LabelViewModel()
             {
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionLeft,
-                Text = new StringsIds(UITestIDs.CloudSettingsInternal, "ADL Interval")
+                Text = new StringsIds(UITestIDs.CloudSettingsInternal, ADLSendText)
             };
 
             _removeDemoBagde = new LabelViewModel()
@@ -200,24 +206,50 @@
             LogLevelValue.InnerText = LogLevel;
         }
 
+        private bool TryReadFactor(string input, LabelViewModel label, string labelText, out double factor)
+        {
+            bool isValid = Double.TryParse(input, out factor);
+            label.InnerText = isValid ? labelText : labelText + NumberHint;
+            return isValid;
+        }
+
+        private bool TryReadInterval(string input, LabelViewModel label, string labelText, out long interval)
+        {
+            bool isValid = Int64.TryParse(input, out interval);
+            label.InnerText = isValid ? labelText : labelText + WholeNumberHint;
+            return isValid;
+        }
+
         public bool CloudEnabled => !HearingInstrumentCheckerData.CloudDisabled;
 
         public string Accelerated
         {
             get => _accelerated;
-            set => SetProperty(ref _accelerated, value);
+            set
+            {
+                SetProperty(ref _accelerated, value);
+                AcceleratedLabel.InnerText = AcceleratedText;
+            }
         }
 
         public string NPSAccelerated
         {
             get => _npsAccelerated;
-            set => SetProperty(ref _npsAccelerated, value);
+            set
+            {
+                SetProperty(ref _npsAccelerated, value);
+                NPSAcceleratedLabel.InnerText = NPSAcceleratedText;
+            }
         }
 
         public string ADLSendInterval
         {
             get => _adlSendInterval;
-            set => SetProperty(ref _adlSendInterval, value);
+            set
+            {
+                SetProperty(ref _adlSendInterval, value);
+                ADLSendLabel.InnerText = ADLSendText;
+            }
         }
 
         public LabelViewModel AcceleratedLabel
@@ -389,37 +421,24 @@
 
         private async void SaveCommand()
         {
+            bool cloudEnabled = CloudEnabled;
+            bool isValid = TryReadFactor(Accelerated, AcceleratedLabel, AcceleratedText, out double nudgingSpeedFactor);
+            isValid &= TryReadFactor(NPSAccelerated, NPSAcceleratedLabel, NPSAcceleratedText, out double npsSpeedFactor);
+
+            long adlSendInterval = 0;
+            if (cloudEnabled)
+                isValid &= TryReadInterval(ADLSendInterval, ADLSendLabel, ADLSendText, out adlSendInterval);
+
+            if (!isValid)
+                return;
+
             await _navigationService.Close(this);
             var configData = _configurationManager.Configuration;
             configData.NPSEnabled = NPSEnabled;
-
-            try
-            {
-                configData.NudgingSpeedFactor = Double.Parse(Accelerated);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                configData.NPSSpeedFactor = Double.Parse(NPSAccelerated);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            if (CloudEnabled)
-                try
-                {
-                    configData.AdlSendInterval = Int64.Parse(ADLSendInterval);
-                }
-                catch (Exception)
-                {
-
-                }
+            configData.NudgingSpeedFactor = nudgingSpeedFactor;
+            configData.NPSSpeedFactor = npsSpeedFactor;
+            if (cloudEnabled)
+                configData.AdlSendInterval = adlSendInterval;
             configData.PersistentConfiguration = true;
             _configurationManager.Load(JsonConvert.SerializeObject(configData));
         }
